The weather logger trusts both services' replies too much. A location lookup that answers with anything other than exactly "Error" is cached as the location id and never looked up again. That includes an id with a trailing newline, an empty body, or an HTML page served in place of the service. One odd reply can break every later run for the life of the process. Separately, a condition element whose code is missing or not a number throws inside the background task. Malformed replies should end the run quietly, and the lookup should be retried on the next run.

Today the lookup branch downloads a string and compares it with Equals("Error"). Every other reply is stored in _woeid. The rest of the run, and every later run, rests on that cached value, and by design it is never refreshed. So the one bad moment that matters is the first reply that is not exactly "Error".

That comparison is exact. A reply of "Error\n" does not match, so the literal error text with a newline would become the location id. The same holds for a genuine id with trailing whitespace, such as "12345\r\n", for an empty reply, and for a page returned by a proxy or captive portal while the machine counts as "connected". Each of these is concatenated onto the feed URL from then on. The feed load then fails on every run, or loads something without a condition, and the logger goes silent until the process restarts.

The second weakness is in reading the condition. The guard checks that the node and its Attributes collection are not null, then indexes Attributes["code"] and passes InnerText straight to int.Parse. If the attribute is absent, the indexer returns null and InnerText throws. If it is present but empty or non-numeric, int.Parse throws a FormatException. Either exception is raised inside the task started by Task.Factory.StartNew, and nothing observes that task. Depending on the runtime's unobserved-exception policy, that is either silently lost or can bring down the host process. Neither outcome matches the stated contract that a failed run ends without a command.

For the lookup, I want to accept only what a location id can be: a non-empty run of digits, after trimming surrounding whitespace. Checking for a specific set of bad replies would be the other obvious approach, for example trimming and then comparing with "Error" as before. It would still cache an HTML page or any other unexpected text, and the cache is permanent. A positive check on the shape of the id is the only way to keep junk out of a value that is never revisited. "Error" is not digits, so it is still rejected and the early return still leaves _woeid null. I will check the digits as the characters '0' to '9' rather than with char.IsDigit, which also accepts digits from other scripts that do not belong in the query string. A small static helper next to IsBadWeather keeps the lambda readable. The result of Trim is what gets stored, so the URL receives the clean id.

For the condition, I will replace the inline parse with a helper that returns false when the node, its attributes or the code attribute is missing, and otherwise uses int.TryParse on the attribute's text. int.TryParse uses the same default number style and culture as the int.Parse it replaces, so every code that parses today parses the same way. The run then returns early when no readable code is found. That is what already happens when the condition node is missing, so the null-node case keeps its behaviour and only the throwing cases change. I considered clearing _woeid when the feed has no usable condition, so a bad id could heal itself. That changes the documented "never refreshed" behaviour and could hammer the lookup service, so I am leaving it out.

Some examples. A lookup reply of "12345\n" is cached today as "12345\n" and pasted into the feed URL. With the new lines it is trimmed to "12345" and cached as that. A reply of "<html><body>Login</body></html>" is cached forever today. With the new lines it fails the digit check, the run returns, and the next minute asks again. A condition with code="40" sends BadWeather today and still does. A condition with code="" throws a FormatException inside the task today. With the new lines it ends the run with no command.

The finally block that disposes the WebClient still runs on the new early return, because that return sits inside the same try. The outer catch is unchanged. An exception from DownloadString still returns before anything is cached. Only the replies that now fail validation take the new return path.

Comments need to follow. The file header says that a failed lookup or feed download ends a run without a command. It should also say that a reply which is not a numeric id, or a condition without a readable code, does the same. The _woeid summary says the field stays null "until a lookup succeeds". It should say that success now means returning a numeric id. The comment above the lookup check describes only the "Error" case and needs to cover trimming and the wider rejection. The example comment about codes 40 and 20 stays true and moves with the command call.

Tests should pin down the following. Lookup replies "12345", " 12345\r\n", "Error", "Error\n", "" and an HTML snippet should leave _woeid as "12345", "12345", null, null, null and null respectively. Condition nodes with code "40", "20", missing code, "" and "abc" should give BadWeather, CancelBadWeather, and then no command for the last three. Both helpers are private and static, so the easiest way in is probably through reflection, or by making them internal with the test assembly as a friend. Callers only construct the class and add it to a manager, and the public surface stays as it is, so registering a Weatherman with a logger manager keeps working unchanged.

@@ -3,7 +3,8 @@
  * conditions count as bad weather. Log starts a background task that skips the run when no
  * internet connection is reported. On its first successful run it looks up and caches a location
  * id. It then loads the feed for that id, reads the condition code and sends "BadWeather" or
- * "CancelBadWeather" through PrivateCommand. A failed lookup or feed download ends that run
+ * "CancelBadWeather" through PrivateCommand. A failed lookup, a lookup reply that is not a
+ * numeric id, a failed feed download or a condition without a readable code ends that run
  * without a command, and the cached id is the only state kept between runs.
  */
 using System;
@@ -16,8 +17,9 @@
     public class Weatherman : IBelmerelPeriodicLogger
     {
         /// <summary>
-        /// Stays null until a lookup succeeds, so each run retries the lookup until one does; after
-        /// that it is reused and never refreshed.
+        /// Stays null until a lookup returns a numeric id, so each run retries the lookup until one
+        /// does; after that it is reused and never refreshed, which is why nothing else may be
+        /// stored here.
         /// </summary>
         string _woeid;
         [System.Runtime.InteropServices.DllImport("wininet.dll")]
@@ -50,11 +52,14 @@
                     wClient = new WebClient();
                     try
                     {
-                        var woeid = wClient.DownloadString("http://www.locator.example/belmerel/support/woeid-locate-service.php?incantation=YOUR_INCANTATION");
+                        var reply = wClient.DownloadString("http://www.locator.example/belmerel/support/woeid-locate-service.php?incantation=YOUR_INCANTATION");
 
-                        // The literal reply "Error" means no id; returning leaves _woeid null so
-                        // the next run asks again.
-                        if (!woeid.Equals("Error"))
+                        // Surrounding whitespace such as a trailing newline is trimmed, and only a
+                        // reply made of digits is taken as an id. The literal reply "Error", an
+                        // empty reply or anything else returns and leaves _woeid null so the next
+                        // run asks again, instead of caching a value that is never refreshed.
+                        var woeid = reply == null ? null : reply.Trim();
+                        if (IsValidWoeid(woeid))
                         {
                             _woeid = woeid;
                         }
@@ -97,12 +102,17 @@
                 xmlns.AddNamespace("yweather", "http://xml.weather.yahoo.com/ns/rss/1.0");
 
                 XmlNode condition = doc.SelectSingleNode("/rss/channel/item/yweather:condition",xmlns);
-                if (condition != null && condition.Attributes !=null)
+                int code;
+                // A missing condition, or one without a readable code, ends the run without a
+                // command instead of throwing inside the task.
+                if (!TryReadConditionCode(condition, out code))
                 {
-                    // For example, code 40 falls in 35–47 and sends BadWeather, while code 20
-                    // sends CancelBadWeather.
-                    belmerel.PrivateCommand(IsBadWeather(int.Parse(condition.Attributes["code"].InnerText)) ? "BadWeather" : "CancelBadWeather");
+                    return;
                 }
+
+                // For example, code 40 falls in 35–47 and sends BadWeather, while code 20
+                // sends CancelBadWeather.
+                belmerel.PrivateCommand(IsBadWeather(code) ? "BadWeather" : "CancelBadWeather");
 
            });
         }
@@ -150,6 +160,27 @@
             return false;
         }
 
+        private static bool IsValidWoeid(string woeid)
+        {
+            // A location id is a whole number, so an empty reply or one holding any other
+            // character cannot be used.
+            if (string.IsNullOrEmpty(woeid)) return false;
+            foreach (char c in woeid)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadConditionCode(XmlNode condition, out int code)
+        {
+            code = 0;
+            if (condition == null || condition.Attributes == null) return false;
+            XmlAttribute attribute = condition.Attributes["code"];
+            if (attribute == null) return false;
+            return int.TryParse(attribute.InnerText, out code);
+        }
+
         public void Dispose()
         {
         }
